When FindLine picks a curved line, the point and direction it returns do not belong to that line. The caller gets the foot and angle of whichever straight line was the best candidate earlier in the scan, or zeros if there was none, so the answer also depends on the order of the lines in the arrays. The returned point and direction should always describe the line named by indLine: for a curved line, its vertex nearest the pick and the direction of travel there. Which line wins, its arc data and the results for straight lines must stay the same.

FindLine scans all lines and keeps a running best distance in db, with the winning line in best. Its outputs fall into two groups. indLine, rd, xrd and yrd are read from best after the scan, so they always agree with each other. xs, ys and az are filled during the scan, and only by straight lines. When a curved line beats db, the branch stores db and best and nothing else, so xs, ys, xBeg, yBeg, xEnd and yEnd keep what an earlier straight line put there. The caller then receives the index of one line together with the position and angle of another.

A small case shows it. Line 1 is straight from (0,2) to (10,2). Line 2 is curved with vertices (3,4), (5,0), (3,-4) on a circle of radius 5 about the origin. The pick is (5.2,0). Line 1 scores 2 with its foot at (5.2,2), then line 2 scores 0.2 at the vertex (5,0) and wins. Today indLine is 2, yet xs, ys is (5.2,2) and az is 0, both from line 1. With the two lines stored in the opposite order the curve wins first and the straight line never improves on it, so xs, ys and az are all 0. The same geometry gives two different answers, and neither is on the curve.

The curved branch has the information it needs but discards it: it keeps the smallest distance and not the vertex that produced it. I remember that vertex as iNear, and when the line wins I set xs, ys from it. The begin and end points used for the angle become the vertices on either side. In the example the chord runs from (3,4) to (3,-4), so az comes out at about 4.712, which is three quarters of a turn and exactly the tangent at (5,0). Both storage orders now give (5,0) and that angle.

I take the chord across the neighbours instead of a right angle to the radius because the radius alone does not say which way the line is traversed. az for a straight line follows the point order, and the chord keeps that meaning for curves. With evenly spaced vertices it matches the tangent; with uneven spacing it is a close approximation. Projecting the pick onto the circle would give a smoother point, but it could land outside the part of the circle the line covers, and it would not be the point whose distance won. Simply zeroing the three values for curves would remove the contradiction but still tell the caller nothing.

The angle calculation currently sits inside the straight branch, where it is repeated for every straight line from the best points so far. I move it into the block that runs once a winner is known, so both kinds of line share it. For a straight winner it reads the same four coordinates and gives the same result. If no line wins, az keeps its initial 0, which is also what Atan2(0, 0) yields today. A scan that stops early on an array size message now leaves az at 0 as well, where an angle from a partial scan could have remained.

The ends of a curve need care because one neighbour is missing. I start both chord points at the vertex itself and replace each only when the neighbour exists, so the first vertex uses the first segment and the last vertex uses the last one. A curved line with a single vertex gives a zero chord and az of 0. iNear starts at 1 so it always names a vertex of the line, even if no distance falls below the starting lineMin of 999999.9.

The comparisons that choose the winner are untouched, so indLine and the arc data cannot shift. What does change for callers is xs, ys and az when a curve is chosen. Any caller that treats zeros there as a sign of a curved line still has to be checked; rd is the proper indicator. The summary says these values only come from straight lines, so it has to change too.

A test should run the example in both storage orders and expect identical xs, ys and az, then repeat it with a pick near (3,4) to cover an end vertex. It should also pin a straight winner with a farther curve stored after it, to show that a losing curve does not disturb the foot or the angle.

@@ -18,12 +18,14 @@
 		/// <summary>
 		/// Straight lines are scored by the nearest perpendicular foot that lands on one of their
 		/// segments, and curved lines by their nearest vertex. The winner is returned as indLine,
-		/// together with its arc data and its points copied into xp, yp. xs, ys and az only ever
-		/// come from straight lines, and xr, yr serve as 1-based scratch space.
+		/// together with its arc data and its points copied into xp, yp. xs, ys and az describe
+		/// that same line: the foot and its segment's direction for a straight line, or the nearest
+		/// vertex and the direction of the chord across its neighbours for a curved one. xr, yr
+		/// serve as 1-based scratch space.
 		/// </summary>
 		static public void FindLine(double xx, double yy, int kLine, ref int[] k1, ref int[] k2, ref double[] Rad, ref double[] xRad, ref double[] yRad, ref double[] x, ref double[] y, out double rd, out double xrd, out double yrd, out int kp, ref double[] xp, ref double[] yp, ref double[] xr, ref double[] yr, out double xs, out double ys, out double az, out int indLine)
 		{
-			int first, last, onSeg, best, count, limit;
+			int first, last, onSeg, best, count, limit, iNear;
 			double db, Pi, x1, x2, y1, y2, dist, lineMin, xPerp, yPerp, xNear, yNear, tBot, tTop, Len;
 			double xBeg, yBeg, xEnd, yEnd;
 			Pi = 3.1415926;
@@ -141,33 +143,46 @@
 						xEnd = x2;
 						yEnd = y2;
 					}
-					//
-					//  perp point angle
-					tBot = xEnd - xBeg;
-					tTop = yEnd - yBeg;
-					az = Math.Atan2(tTop, tBot);
-					if (az < 0.0)
-						az = az + 2.0 * Pi;
 				}
 				//
 				//  find closest point of curved lines
 				if (Rad[j] > 0.0)
 				{ //  curved line
 					// A curved line is scored by its nearest vertex rather than by a
-					// perpendicular, and it leaves xs, ys and az untouched.
+					// perpendicular, and that vertex is what xs, ys report if the line wins.
 					lineMin = 999999.9;
+					iNear = 1;
 					for (int i = 1; i <= count; i++)
 					{
 						tBot = xr[i] - xx;
 						tTop = yr[i] - yy;
 						dist = Math.Sqrt(tBot * tBot + tTop * tTop);
 						if (lineMin > dist)
+						{
 							lineMin = dist;
+							iNear = i;
+						}
 					}
 					if (db > lineMin)
 					{
 						db = lineMin;
 						best = j;
+						xs = xr[iNear];
+						ys = yr[iNear];
+						// The direction is taken across the vertices on either side. An end
+						// vertex has only one neighbour, so its single segment is used.
+						xBeg = xEnd = xr[iNear];
+						yBeg = yEnd = yr[iNear];
+						if (iNear > 1)
+						{
+							xBeg = xr[iNear - 1];
+							yBeg = yr[iNear - 1];
+						}
+						if (iNear < count)
+						{
+							xEnd = xr[iNear + 1];
+							yEnd = yr[iNear + 1];
+						}
 					}
 				}
 			}
@@ -181,6 +196,13 @@
 				rd = Rad[best];
 				xrd = xRad[best];
 				yrd = yRad[best];
+				//
+				//  angle at nearest point
+				tBot = xEnd - xBeg;
+				tTop = yEnd - yBeg;
+				az = Math.Atan2(tTop, tBot);
+				if (az < 0.0)
+					az = az + 2.0 * Pi;
 				// Starting at -1 makes the output 0-based: for k1 = 5 and k2 = 8 the points go to
 				// xp[0..3] and kp = 3.
 				count = -1;
